Finding out which vehicle is closest to a point currently means streaming it in, and one search can stream in several others along the way before settling on an answer. Callers need a way to ask for the closest vehicle record, streamed in or not and optionally limited by a condition, without spawning anything. The existing nearest-vehicle search should bring in only the vehicle it returns.

When no live body is in reach, Nearest walks the stored records and calls SpawnLocal inside the loop, each time a record beats the best distance so far. The search and the streaming are therefore the same step. A caller that only wants to know what is close by, say for a map marker or a console answer, has no way to ask without putting bodies into the world, and even a caller that does want a body may pay for several it never receives.

Take a search from (0, 1, 0) with a reach of 3.2, so a squared limit of 10.24, and three unstreamed records at (3, 0, 0), (2, 0, 0) and (1, 0, 0), met in that order. Each is measured to a point 1 m above it, which gives squared distances of 9, 4 and 1. Every one improves on the last, so the present loop spawns all three and returns the third. With the search separated from the spawning, the third record is picked first and is the only one spawned. The returned vehicle is the same.

I want a public query that returns a VehicleRecord and touches no bodies, with Nearest using it for its second pass. A flag on Nearest to suppress spawning would not work well, because Nearest returns a Vehicle and an unstreamed record has none to return. An optional condition on the new query serves callers that want only some vehicles, and it also lets Nearest keep its rule of considering only records without an entry in _bodies at that stage. That rule matters for an entry whose body is no longer a valid instance: Nearest skips such a record today and has to go on doing so.

The new query must measure streamed vehicles the way players see them, so it uses the live position and the body's own up axis when a valid body exists, and the stored position with straight up otherwise. It also differs from Nearest on purpose: Nearest returns any live body in reach before it looks at records, whereas the query compares everything together. With a streamed vehicle measured at 3 m and an unstreamed one at 1 m, Nearest still gives the streamed one and the query gives the unstreamed record. The comment on the method should say so, since the two names invite the assumption that they agree.

Ties keep their present outcome, because only a strictly greater distance is skipped and the later of two equal records wins. If SpawnLocal produces no body for the winner, Nearest still returns null, as it does now. A test should pin down that the three-record case adds exactly one body and returns the third vehicle, that the query leaves ActiveCount unchanged, that a condition can exclude the closest record in favour of the next, and that nothing in reach gives null.

@@ -194,6 +194,31 @@
     }
 
     /// <summary>
+    /// The closest record within reach, streamed in or not, without spawning a body. Unlike
+    /// Nearest, a live body gets no preference over a closer unstreamed record. Records that
+    /// accept turns down are passed over.
+    /// </summary>
+    public VehicleRecord? NearestRecord(Vector3 from, float reach, Predicate<VehicleRecord>? accept = null)
+    {
+        VehicleRecord? best = null;
+        float bestSq = reach * reach;
+        foreach (var record in _records.Values)
+        {
+            if (accept is not null && !accept(record)) continue;
+            // Measured 1 m along a live body's own up axis, or 1 m straight up from the stored
+            // position when there is no body.
+            var up = _bodies.TryGetValue(record.Id, out var body) && Godot.GodotObject.IsInstanceValid(body)
+                ? (body.IsInsideTree() ? body.GlobalBasis.Y : body.Basis.Y)
+                : Vector3.Up;
+            float sq = (float)from.DistanceSquaredTo(PositionOf(record) + up * 1.0f);
+            if (sq > bestSq) continue;
+            bestSq = sq;
+            best = record;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The first pass measures live bodies to a point 1 m along each body's own up axis. The second
     /// pass runs only if no body is in reach, and measures unstreamed records to 1 m straight up.
     /// For BoardReach 3.2 the limit is 10.24 squared metres.
@@ -215,18 +240,12 @@
         // Any live body in reach returns here, even when an unstreamed record lies closer.
         if (best is not null) return best;
 
-        foreach (var record in _records.Values)
-        {
-            if (_bodies.ContainsKey(record.Id)) continue;
-            float sq = (float)from.DistanceSquaredTo(record.Position + Vector3.Up * 1.0f);
-            if (sq > bestSq) continue;
-            bestSq = sq;
-            // Each record that improves on the best so far is spawned, so one call can stream in
-            // several bodies before the nearest is found.
-            SpawnLocal(record);
-            best = _bodies.GetValueOrDefault(record.Id);
-        }
-        return best;
+        // The search finishes before anything is spawned, so one call streams in at most the
+        // vehicle it returns.
+        var nearest = NearestRecord(from, reach, record => !_bodies.ContainsKey(record.Id));
+        if (nearest is null) return null;
+        SpawnLocal(nearest);
+        return _bodies.GetValueOrDefault(nearest.Id);
     }
 
     // -----------------------------------------------------------------
